A saved friends reading comes back no matter how old it is, so after a long break the trail can be drawn from day counts that no longer mean anything. Let callers optionally say how old is too old and get an empty reading instead; callers that give no limit must see no difference.

FromJson takes only the text. It reads the saved time into At and hands the reading back without ever weighing that time, so a count from last night and one from last year are restored alike. The time is already stored, since ToJson writes At as Unix milliseconds; what is missing is a way for a caller to say which readings are still worth having.

I add an optional notBefore to FromJson, null by default. The restore of a member's kept reading passes only the text, so it still compiles and gets the same result. I prefer a point in time to a maximum age, because an age would make this method ask the clock, and a fixed limit is easier to test. A built-in expiry would change what present callers get, and how long a count stays useful is probably for the trail to decide. An old reading becomes the same empty FriendSeen that unreadable text already gives, so callers have no new outcome to handle.

Take a text with arrived true, myDay 12, one day entry and at 1700000000000, which is 14 November 2023, 22:13:20 UTC. Today it always comes back whole. With a limit of 1 December 2023 it comes back with Arrived false, MyDay null, no days and the default At. With a limit of 1 November 2023, or none, it comes back whole.

The comparison is strict, so a reading taken exactly at the limit is kept. A missing at gives the default time, which falls before any realistic limit, so a reading of unknown age is dropped once a limit is given and kept otherwise. Saving loses fractions of a millisecond, so a limit copied from an unsaved At can fall just after the restored one; that hardly matters for an age check. Tests should pin down a reading before, at and after the limit, a missing at with and without a limit, and an old reading with no limit.

@@ -54,8 +54,15 @@
 		}.ToJsonString();
 
 	/// The saved reading, or an empty one when the text
-	/// is not a saved reading.
-	public static FriendSeen FromJson(string? text)
+	/// is not a saved reading or was read too long ago.
+	///
+	/// <param name="notBefore">
+	/// The earliest read time still wanted; <see
+	/// langword="null" /> to take a reading of any age.
+	/// </param>
+	public static FriendSeen FromJson(
+		string? text,
+		DateTimeOffset? notBefore = null)
 	{
 		// Malformed text makes JsonNode.Parse throw a JsonException, which the catch below turns
 		// into an empty reading instead of failing the restart.
@@ -90,7 +97,7 @@
 			// A missing or unreadable at gives the default time. A default At that was saved comes
 			// back as that same default, because it was written as a large negative millisecond
 			// count.
-			return new FriendSeen(
+			var seen = new FriendSeen(
 				Wire.Bool(
 					root["arrived"],
 					false),
@@ -101,6 +108,15 @@
 						.FromUnixTimeMilliseconds(
 							at)
 					: default);
+
+			// Never true without a limit. With one, a reading whose time is unknown counts as too
+			// old, because the default time lies before any real limit.
+			if (seen.At < notBefore)
+			{
+				return new FriendSeen();
+			}
+
+			return seen;
 		}
 		catch (JsonException)
 		{
